When an enum lookup is built, the rules for storing a member's main and alternate values, and their optional reverse entries, are written out twice: once for attributed members and once for members without the attribute. The two copies already differ in shape and could drift apart. Please have these rules stated in one place, with every lookup built exactly as it is today.

Building a lookup fills up to four dictionaries per enum member: main, alternate, and a reverse of each when includeReverseLookups is set. The attributed branch does this from attribute.MainValue and attribute.AlternateValue, with the reverse flag tested twice and a null test around the alternate. The undecorated branch does the same job from classicValue and alternateValue, but tests the flag once, groups the writes differently and has no null test. Both express one rule, that a forward entry gets a matching reverse entry when asked for, yet a reader has to compare two layouts to see that.

I want one private instance method, AddValues, that takes the enum value, both associated values and the flag. A narrower helper that takes a forward and a reverse dictionary would also remove repetition, but each branch would then need two calls, and could pair the main dictionary with the alternate reverse by mistake. Passing the member's whole set of values keeps the pairing inside the method, and each branch is left to work out its values and hand them over. It can stay private because only the building code needs it.

The null alternate is the case to treat carefully. An attribute may have no alternate value, and then neither alternate dictionary may receive an entry, so that test moves into AddValues as an early return. The undecorated branch gains the test too, but it changes nothing there: alternateValue comes from converting the raw constant, which probably only ever targets string and so is never null. The main value gets no such test. A null main value with reverse lookups on still fails when it is used as a dictionary key, as it does now. The indexer assignments also stay, so when two members share a value the later one still wins in the reverse dictionary.

Take an attributed member with raw value 1, main value "Read" and alternate "R", with reverse lookups on. Today the forward dictionaries map it to "Read" and "R", and the reverse ones map both strings back to it; AddValues writes the same four entries. With a null alternate, both forms write only the two main entries. For an undecorated member Read = 1, the classic value is "Read" and the alternate is "1", again giving four entries. The reverse main entry is now written before the forward alternate one, but these are separate dictionaries, so the finished lookup is identical.

SerialisableEnumManager calls BuildUsing with includeReverseLookups: true, and that signature is untouched, so nothing changes for it. Tests should pin down both branches with the flag on and off, an attributed member without an alternate value, and two members sharing a main value, checking that the reverse lookup returns the later one. The call in the undecorated branch stays ahead of the same catch, so a field whose conversion fails is handled as before.

@@ -294,20 +294,7 @@
                     var rawValue = fieldInfo.GetRawConstantValue();
                     var enumValue = (Enum)Enum.ToObject(result._enumType, rawValue);
 
-                    result._mainLookup[enumValue] = attribute.MainValue;
-                    if (includeReverseLookups)
-                    {
-                        result._reverseMainLookup[attribute.MainValue] = enumValue;
-                    }
-
-                    if (attribute.AlternateValue != null)
-                    {
-                        result._alternateLookup[enumValue] = attribute.AlternateValue;
-                        if (includeReverseLookups)
-                        {
-                            result._reverseAlternateLookup[attribute.AlternateValue] = enumValue;
-                        }
-                    }
+                    result.AddValues(enumValue, attribute.MainValue, attribute.AlternateValue, includeReverseLookups);
                 }
             }
 
@@ -328,13 +315,7 @@
                             var classicValue = (TValueType)Convert.ChangeType(enumValue, result._valueType);
                             var alternateValue = (TValueType)Convert.ChangeType(rawValue, result._valueType);
 
-                            result._mainLookup[enumValue] = classicValue;
-                            result._alternateLookup[enumValue] = alternateValue;
-                            if (includeReverseLookups)
-                            {
-                                result._reverseMainLookup[classicValue] = enumValue;
-                                result._reverseAlternateLookup[alternateValue] = enumValue;
-                            }
+                            result.AddValues(enumValue, classicValue, alternateValue, includeReverseLookups);
                         }
                         catch
                         {
@@ -352,6 +333,23 @@
         }
 
         /// <summary>
+        /// Records the main value and (if there is one) the alternate value of an enumerated value, with optional reverse lookups.
+        /// </summary>
+        private void AddValues(Enum enumValue, TValueType mainValue, TValueType alternateValue, bool includeReverseLookups)
+        {
+            _mainLookup[enumValue] = mainValue;
+            if (includeReverseLookups)
+                _reverseMainLookup[mainValue] = enumValue;
+
+            if (alternateValue == null)
+                return;
+
+            _alternateLookup[enumValue] = alternateValue;
+            if (includeReverseLookups)
+                _reverseAlternateLookup[alternateValue] = enumValue;
+        }
+
+        /// <summary>
         /// Indicates whether the enumerated type has the FlagsAttribute.
         /// </summary>
         public bool HasFlagsAttribute => _hasFlagsAttribute;
